Text exchanged over the socket client is always treated as ASCII. A command containing any other character goes out with question marks in its place, and a response containing such characters comes back damaged, even though the file export read already accepts an encoding. A derived class for a device or server that speaks UTF-8 or a national code page should be able to choose the encoding for its text commands and text responses, and characters that arrive split across reads must come back whole. Classes that choose nothing must keep working in ASCII exactly as they do now.

The text side of this client is tied to ASCII in both directions. ByteDataWrite builds its bytes with Encoding.ASCII.GetBytes, and DataReadAsync calls Encoding.ASCII.GetString on every chunk, once in the TLS branch and once in the plain branch. A derived class can choose its terminator, buffer size and timeouts, but it has no say in what the characters mean on the wire. The header comment even says that the derived class supplies the encoding through abstract properties and the DataWrite converter, which is only half true: a converter can be swapped on the way out, but nothing can be swapped on the way in.

The loss is silent, and that makes it worth fixing. On the way out, every character outside ASCII turns into a question mark, so the peer receives a well-formed but wrong command. On the way in, every byte above 0x7F becomes a replacement character, and the original byte cannot be recovered from the returned string. A caller cannot repair the text afterwards, because by then the information is gone.

DataReadExportFileAsync already takes an Encoding argument, so the idea that a peer may not speak ASCII is accepted in this class. The gap is in the ordinary command-and-response pair. I want that pair to agree on one encoding, because a device that answers in UTF-8 most probably expects its commands in UTF-8 too.

That agreement is why I prefer a property on the class over a parameter on DataReadAsync. The export method's parameter style would work for reading, but ByteDataWrite is used as a DataWriteDelegate, whose signature takes only the command string, so a per-call argument has no route to it. The encoding is also a trait of the peer, like the terminator and the timeouts, and belongs next to them.

The property cannot be abstract like its neighbours. The PLC, production system and barcode command classes already derive from this base, and an abstract member would stop them compiling until each one states an encoding. A virtual TextEncoding that returns Encoding.ASCII leaves them alone and gives them the same bytes and strings as today. Only a class that overrides it sees any difference.

Replacing Encoding.ASCII with TextEncoding in the two GetString calls would be the shortest route, but it would be wrong. GetString treats each chunk as complete, and a chunk boundary can fall anywhere. ASCII never exposes this, since one byte is always one character; any multi-byte encoding does, and only occasionally, depending on how the network divides the data. That sort of fault is hard to find later.

So DataReadAsync needs a Decoder that lives as long as the response does. It holds back an incomplete sequence at the end of one chunk and joins it to the start of the next. I create it once per call, after the semaphore is taken, so no half character can leak from one response into another. The encoding is read from the property once at the same point, so the decoder and its character buffer always match.

Take a peer that speaks UTF-8, with ReadEndStr set to ">", and a response that arrives as the bytes 4F 4B C3 and then A9 3E. With the present code the first chunk gives "OK" plus a replacement character and the second gives another replacement character plus ">", so the caller receives two damaged characters in the middle. With UTF-8 chosen and one decoder, the first chunk gives "OK" with C3 held back, the second gives "é>", and the result is "OKé>". The loop stops after the second read in both cases; only the content differs.

For the write side, take the command "é" with WriteEndChar '\r'. Today ByteDataWrite returns 3F 0D, which is a question mark and the end character. With TextEncoding returning UTF-8 it returns C3 A9 0D. The end character goes through the same encoding as the command, which matters for something like UTF-16, where '\r' itself takes two bytes. A plain "RUN" under the default still gives the same four bytes as before.

The two branches of the read loop differ only in which helper fetches the chunk. The decoding, the removal of NUL characters and the terminator test are the same work written twice. With a decoder and a buffer added, I would have to keep two copies of stateful code in step, so I fold them into one loop that picks the helper by SslProtocols and decodes in a single place. The plain helper keeps its ReceiveTimeout polling and the TLS helper keeps having none; I am not changing that here, and the comment should still say so.

The character buffer is sized with GetMaxCharCount for ReadBufferSize bytes. The helpers are meant to return at most that many bytes, so every chunk should fit, including a character completed from held-back bytes. A chunk may now decode to no characters at all, when it contains only the beginning of one. That is harmless: nothing is appended, the terminator test gives the same answer as before, and the loop reads again. NUL removal stays after decoding, which is the correct order, because in a wide encoding a zero byte can be half of a real character.

One limit remains. If a chunk holds a complete response followed by the first byte of some later character, the text already ends with the terminator, the loop stops, and the held byte is dropped with the decoder. That needs a peer that sends more than was asked for, which does not fit a command-and-response exchange, and a decoder that never holds bytes, such as the ASCII one, cannot reach it. I accept it rather than add state that survives between calls.

Several comments have to follow the behaviour. The header must name where the encoding really comes from, the class summary should mention the optional override, and the summary of ReadEndStr should say that it is compared with decoded text and not with bytes. The export method needs a sentence saying that it goes by its own argument and ignores the class setting, otherwise someone will expect the two to be linked. HexDataWrite and BinaryDataWrite do their own conversion and stay outside the setting, which the property's summary states.

A test should run a small derived class against a loopback listener. The most valuable case sends a UTF-8 response cut in the middle of a character with a pause between the halves, and expects the whole string back, terminator included. A second should check that ByteDataWrite gives C3 A9 0D for the command above under UTF-8. A third should use a class that overrides nothing and pin the current results: 3F 0D for that same command, and an ordinary ASCII response returned with its NUL characters stripped.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TCP connection, optionally secured with TLS, as a command-and-response client. A derived
- * class supplies the framing, timeouts and encoding through abstract properties and the DataWrite
- * converter. Connect must run first: it opens the TcpClient and sets the stream timeouts. When
+ * class supplies the framing and timeouts through abstract properties and the DataWrite converter,
+ * and may override the virtual TextEncoding property when its peer does not speak ASCII.
+ * Connect must run first: it opens the TcpClient and sets the stream timeouts. When
  * SslProtocols is not None, it also authenticates an SslStream, and every later read and write
  * then goes through that stream instead of the raw NetworkStream. Each public operation, Connect
  * and Disconnect included, takes the single-permit semaphore and releases it on every exit, so
@@ -24,7 +25,8 @@
     /// <summary>
     /// Holds at most one connection at a time; the fields below are replaced by each Connect. A
     /// derived class must implement every abstract property, and must return a converter from
-    /// DataWrite before the string overload of DataWriteAsync is used.
+    /// DataWrite before the string overload of DataWriteAsync is used. Overriding TextEncoding is
+    /// optional; without it, text is exchanged as ASCII.
     /// </summary>
     internal abstract class SocketClientBase : IDisposable
     {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Terminator that DataReadAsync and DataReadExportFileAsync wait for; it stays in the
-        /// returned text or file.
+        /// returned text or file. It is compared with the decoded text, not with the raw bytes, so
+        /// it is given as plain characters whatever the encoding is.
         /// </summary>
         protected abstract string ReadEndStr { get; }
 
@@ -105,6 +108,22 @@
         /// text read path has no such loop.
         /// </summary>
         protected abstract int ReceiveTimeout { get; }
+
+        #endregion
+
+        #region Virtual Properties
+
+        /// <summary>
+        /// Encoding of the text exchanged with the peer: ByteDataWrite encodes commands with it and
+        /// DataReadAsync decodes responses with it. The default is ASCII; a derived class overrides
+        /// it when its peer speaks UTF-8 or a national code page.
+        /// </summary>
+        /// <remarks>
+        /// HexDataWrite, BinaryDataWrite, the byte[] overload of DataWriteAsync and
+        /// DataReadBinaryAsync do not use it, and DataReadExportFileAsync takes its own encoding
+        /// as an argument.
+        /// </remarks>
+        protected virtual Encoding TextEncoding => Encoding.ASCII;
 
         #endregion
 
@@ -533,8 +552,9 @@
         /// <returns></returns>
         public async Task<string> DataReadAsync()
         {
-            // Returns the full response text, terminator included, after decoding each chunk as
-            // ASCII and stripping NUL characters.
+            // Returns the full response text, terminator included, after decoding the chunks with
+            // TextEncoding and stripping NUL characters. A character whose bytes are split across
+            // two chunks is decoded whole.
             JigLogManager.Instance.SetDebugAsync($"Socket clinet read start.");
             try
             {
@@ -544,50 +564,41 @@
                 await semaphore.WaitAsync();
 
                 var t_cancelToken = new CancellationTokenSource();
-                Task t_communication;
-
-                // Both branches loop the same way: read one chunk, append it, and stop once the
-                // text gathered so far ends with ReadEndStr. For example, if ReadEndStr were ">"
-                // and the chunks "OK" and "1>" arrived, resMsg would become "OK1>" and the loop
-                // would stop after the second read.
-                if (SslProtocols != SslProtocols.None)
-                {
-                    string resMsgBuf = string.Empty;
-
-                    t_communication = Task.Run(async () =>
-                    {
-                        do
-                        {
-                            t_cancelToken.Token.ThrowIfCancellationRequested();
-
-                            // One read of up to ReadBufferSize bytes; a closed connection throws
-                            // instead of returning an empty chunk, so the loop cannot spin on zero
-                            // bytes.
+
+                // One decoder serves the whole response, because it keeps the bytes of an
+                // unfinished character until the next chunk completes it. A new one is made for
+                // each call, so nothing is carried over into the next response.
+                Encoding encoding = TextEncoding;
+                Decoder decoder = encoding.GetDecoder();
+                // Sized for a full read buffer, so no chunk can overflow it.
+                char[] chars = new char[encoding.GetMaxCharCount(resBytes.Length)];
+
+                // Read one chunk, decode and append it, and stop once the text gathered so far
+                // ends with ReadEndStr. For example, if ReadEndStr were ">" and the chunks "OK"
+                // and "1>" arrived, resMsg would become "OK1>" and the loop would stop after the
+                // second read.
+                Task t_communication = Task.Run(async () =>
+                {
+                    do
+                    {
+                        t_cancelToken.Token.ThrowIfCancellationRequested();
+
+                        // One read of up to ReadBufferSize bytes; a closed connection throws
+                        // instead of returning an empty chunk, so the loop cannot spin on zero
+                        // bytes. Only the plain TCP helper polls DataAvailable and throws
+                        // TimeoutException once ReceiveTimeout passes with no data.
+                        if (SslProtocols != SslProtocols.None)
                             resBytes = await SslStreamReadAsync(t_cancelToken.Token);
-                            resMsgBuf = Encoding.ASCII.GetString(resBytes, 0, resBytes.Length).Replace("\0", string.Empty);
-
-                            // chunk receive 시 에러 방지.
-                            resMsg += resMsgBuf;
-                        } while (!resMsg.EndsWith(ReadEndStr));
-
-
-                    }, t_cancelToken.Token);
-                }
-                else
-                {
-                    t_communication = Task.Run(async () =>
-                    {
-                        do
-                        {
-                            t_cancelToken.Token.ThrowIfCancellationRequested();
-                            // This helper polls DataAvailable and throws TimeoutException once
-                            // ReceiveTimeout passes with no data, which the TLS branch above does
-                            // not do.
+                        else
                             resBytes = await NetworkStreamReadAsync(t_cancelToken.Token);
-                            resMsg += Encoding.ASCII.GetString(resBytes, 0, resBytes.Length).Replace("\0", string.Empty);
-                        } while (!resMsg.EndsWith(ReadEndStr));
-                    }, t_cancelToken.Token);
-                }
+
+                        // charCount is zero when the chunk holds only the start of a character.
+                        int charCount = decoder.GetChars(resBytes, 0, resBytes.Length, chars, 0);
+
+                        // chunk receive 시 에러 방지.
+                        resMsg += new string(chars, 0, charCount).Replace("\0", string.Empty);
+                    } while (!resMsg.EndsWith(ReadEndStr));
+                }, t_cancelToken.Token);
 
                 // Registered with JigTaskMonitor like the write path; the permit is held until the
                 // whole response is read or the read fails.
@@ -802,7 +813,8 @@
         /// <summary>
         /// Streams a response straight to a file instead of building it in memory, and returns the
         /// file path. On any failure the partial file is deleted before the exception leaves this
-        /// method.
+        /// method. The encoding argument alone decides how the response is decoded and the file is
+        /// written; TextEncoding is not consulted here.
         /// </summary>
         public async Task<string> DataReadExportFileAsync(System.Text.Encoding encoding)
         {
@@ -909,10 +921,11 @@
         {
             try
             {
-                // Encoding.ASCII turns each non-ASCII character into '?', so the command is sent
-                // one byte per character. For example, "RUN" with WriteEndChar '\r' becomes the
-                // four bytes of "RUN\r".
-                return Encoding.ASCII.GetBytes(cmd + WriteEndChar.ToString());
+                // TextEncoding covers the command and the end character alike. The default ASCII
+                // turns each non-ASCII character into '?' and sends one byte per character. For
+                // example, "RUN" with WriteEndChar '\r' becomes the four bytes of "RUN\r". Another
+                // encoding may send several bytes for one character.
+                return TextEncoding.GetBytes(cmd + WriteEndChar.ToString());
             }
             catch (JigCustomException)
             {
